Muting a character in the middle of a line only affects what it says next, so the current line plays on to its end. Let a voice be configured in the inspector so that muting also cuts off current speech cleanly. Voices left unconfigured must behave as today.

MuteVoice stores the new value in isMute, tells OnMute listeners and completes the requesting effect. It never touches voiceLorvevelAudioSource, and its own comment says that audio already playing keeps going. If a character is one second into a five second clip when the mute arrives, the remaining four seconds are still heard. That suits a scene where the line should finish, but not one where the mute is meant to silence the character at once.

I want this to be a serialized setting next to isMute, off by default. An extra argument on MuteVoice would also work, but then every effect that mutes would probably have to learn to pass it, whereas this looks like a trait of the character that a designer picks in the inspector. Stopping unconditionally is simpler still, but it would change existing scenes. With the setting off, the five second example plays out exactly as now.

With the setting on, the same mute at one second stops the source. Stopping the sound alone could leave the body acting out a line nobody hears, so I also send the animator its Cancel trigger when there is an animator. If the clip is already within INTERRUPT_PADDING_TIME of its end, I stop it without Cancel, since the line is as good as finished. The playback position has to be read before Stop, because stopping may reset it. Unmuting never stops anything, and neither does muting a voice that is silent.

The stop happens before OnMute is raised, so listeners find the voice already quiet, and the requesting effect still completes last. I leave the completion of the interrupted clip alone: it is probably scheduled by clip length, so OnVoiceDidComplete should still arrive at the usual time, which needs checking. Tests should pin down the default case where audio continues, the early stop with Cancel set, the stop near the end without Cancel, and an unmute that leaves playback running.

@@ -67,6 +67,13 @@
         [SerializeField]
         private bool isMute = false;
         public bool IsMute { get { return isMute; } }
+
+        /// <summary>
+        /// When set, muting also cuts off the clip that is playing at that moment; otherwise that
+        /// clip is allowed to finish.
+        /// </summary>
+        [SerializeField]
+        private bool stopSpeechWhenMuted = false;
 
         public AudioSourceHelper VoiceLorvevelAudioSource { get { return voiceLorvevelAudioSource; } }
         
@@ -395,8 +402,19 @@
 
         public void MuteVoice(BrainEffectInstance requestingEffect, bool mute)
         {
-            // Only later playback is affected; audio already playing keeps going.
+            // Audio already playing keeps going unless stopSpeechWhenMuted is set.
             isMute = mute;
+            if (isMute && stopSpeechWhenMuted && voiceLorvevelAudioSource.IsPlaying)
+            {
+                // Read before stopping, since Stop may reset the playback position.
+                bool isNearlyFinished = voiceLorvevelAudioSource.Time >= voiceLorvevelAudioSource.Clip.length - INTERRUPT_PADDING_TIME;
+                voiceLorvevelAudioSource.Stop();
+                if (isNearlyFinished == false && animator != null)
+                {
+                    animator.SetTrigger("Cancel");
+                }
+            }
+
             if (OnMute != null)
                 OnMute(isMute);
             Complete(requestingEffect);
